The tool info tests look only at the few database rows they expect to change. An add, update or delete that also damaged a neighbouring material or position would pass, and so would a duplicated insert. The tests that only list and filter never check that the tables are left as seeded. Every test should account for all T16 materials or positions in the table it concerns. There should also be cases where deleting a material, or updating and deleting a position, must leave similar rows alone. No existing check may become weaker.

The two queries at the top of the class decide what these tests can see. Materials filters on an exact ITEMTYPENAME and FACTORY, and Positions on an exact TOOLPOS. Whatever a test asks for, it gets back only the row it already has in mind. A stray write to any other T16 row goes unseen unless a test thinks to ask for that row as well.

The material update check shows the cost. Today it reads T16砖/乙厂, expects "C2|T16钢包|P9|改", and confirms that T16釉/甲厂 is gone. The seed also holds T16砖 at 甲厂, so C1 and C2 share a name. Suppose the update matched on the name alone and wrote P9 and 改 to both rows. The 乙厂 query still returns the expected text, the count for T16釉 is still 0, and the grid check just above compares only the IDs "C2;C1". Everything passes with C1 damaged.

The add check has the same blind spot. For T16砖/甲厂 it looks at the first column, which is the ID, and at the number of rows. If a refused add overwrote PARAID P1 with P4 on its way out, the ID would still be C1 and the count still 1. For the new T16棉 row it reads Rows[0] and never counts, so the same row inserted twice would also pass.

The position check reads Rows[0] for T16包沿 and T16包底中心 and adds up the counts for T16包壁 and T16包底. It does notice that the old names are gone. It does not notice a duplicate of either surviving row, or an extra T16 position under some other name.

The three tests that list and filter stop at grid contents. Opening a dialog and changing its filters ought to be harmless, but nothing says so. Since they seed the same rows as the others, checking that those rows are still intact costs one line per table.

I could add more single-row queries next to the present ones, for instance reading C1 back in full after the update. That only moves the gap, because each such query again names the row someone thought of. Comparing the whole T16 set in the table turns the question round: anything not listed as expected is a failure, including rows nobody anticipated. The T16 prefix already marks the rows these tests own, so the set is well defined even if the table holds other data.

So both queries become a like on the prefix, still passed as parameter :1, and they now select the name and factory, or the position, along with the old columns. I put those identifying columns first and keep the rest in their present order. The familiar text "C4|T16铁包|P4|新" therefore survives as the tail of "T16棉|丙厂|C4|T16铁包|P4|新", and a failure message says straight away which row is wrong.

The comparison sorts both sides ordinally in C# and does not rely on an order by. Chinese text can sort differently from one database collation to another, and the order of rows in the table is not what is being tested. Sorting keeps duplicates, so two identical T16棉 rows against one expected row still fail. A null MEMO joins as an empty string, which is why C2 reads "T16砖|乙厂|C2|T16钢包|P2|" with a trailing bar.

The seeded rows get names of their own, so that an expectation reads as seeded rows plus or minus what the test does. After the add it is all three materials and the T16棉 row. After the update and delete it is C1 as seeded and C2 with P9 and 改. Take the faulty update from above: the actual set contains "T16砖|甲厂|C1|T16铁包|P9|改" where "T16砖|甲厂|C1|T16铁包|P1|旧" is expected, and the test fails. Every row the old checks looked up is still pinned, now with all its columns, and the rows they expected to be absent are excluded by the comparison.

The whole-set comparison alone does not cover a delete keyed on the name, because the one material deleted today is T16釉, which exists only at 甲厂. I want a case with a second T16釉 at 乙厂, as C5, where C3 is clicked and deleted. A delete by name removes both and leaves C1 and C2; the expected set also has C5. I choose T16釉 over deleting one of the T16砖 rows because those materials are probably used by the seeded positions, and whether the dialog accepts deleting a material in use is a separate question. The row is inserted in that test alone, since putting it in the shared seed would alter the grid lists the other tests expect.

Positions need something similar, because the seed has a single position per tool type, T16包底 for 铁包 and T16包壁 for 钢包. With that data, an update keyed on the material or tool type behaves exactly like one keyed on the position. I add T16包口 and T16包肩 with the same C1 and T16铁包 as T16包底, rename T16包底, and delete T16包口. T16包肩 is then the witness for both steps: it must come out with its memo empty and still be there. One extra row would not do, since it would itself be the row deleted and could not show what the update had done to it.

That second position test needs the dialog opened in the same way as the present one: Tag set to the main screen, DataTable taken from its tool-type combo, then Show and a pump. Repeating that block would invite the two copies to drift apart, so I move it into a small opener that both tests call. The steps and their order stay as they are.

ORDERID stays out of the comparison. The dialog presumably assigns it when it adds T16包沿, and I have no basis for a fixed value, so pinning it would be guesswork. The other columns are exactly the ones the existing checks already compare, together with the columns that identify the row.

The database comparisons stay outside Ui.Run, where the present ones are, while grid and message checks stay inside it. What remains to be confirmed by running is that the dialogs really are this careful. The new cases assume that a clicked row is the only one affected, which is the sensible reading of an update or delete button. If one of them fails, I would take that as a finding about the dialog and not a reason to relax the expected rows.

@@ -22,14 +22,31 @@
     public class ToolInfoTests
     {
         /// <summary>
-        /// Positional parameters :1 and :2 take the name and factory passed to Sql.Rows. The column
-        /// order matters because tests join ItemArray with "|", as in "C4|T16铁包|P4|新".
+        /// Positional parameter :1 takes the name pattern that AssertRows passes to Sql.Rows. The column
+        /// order matters because rows are joined with "|", as in "T16棉|丙厂|C4|T16铁包|P4|新".
         /// </summary>
-        private const string Materials = "select ITEMTYPEID, TOOLTYPE, PARAID, MEMO from DEV_ITEM_TYPE_INFO where ITEMTYPENAME = :1 and FACTORY = :2";
+        private const string Materials = "select ITEMTYPENAME, FACTORY, ITEMTYPEID, TOOLTYPE, PARAID, MEMO from DEV_ITEM_TYPE_INFO where ITEMTYPENAME like :1";
         /// <summary>
-        /// A null MEMO joins as an empty string, so a position without a memo reads "C3|T16钢包|".
+        /// A null MEMO joins as an empty string, so a position without a memo reads "T16包沿|C3|T16钢包|".
         /// </summary>
-        private const string Positions = "select ITEMTYPEID, TOOLTYPE, MEMO from DEV_ITEM_IN_TOOL_POS where TOOLPOS = :1";
+        private const string Positions = "select TOOLPOS, ITEMTYPEID, TOOLTYPE, MEMO from DEV_ITEM_IN_TOOL_POS where TOOLPOS like :1";
+
+        // The rows as Seed leaves them, in the column order of the two queries above.
+        private const string RowC1 = "T16砖|甲厂|C1|T16铁包|P1|旧";
+        private const string RowC2 = "T16砖|乙厂|C2|T16钢包|P2|";
+        private const string RowC3 = "T16釉|甲厂|C3|T16钢包|P3|";
+        private const string RowBottom = "T16包底|C1|T16铁包|";
+        private const string RowWall = "T16包壁|C2|T16钢包|";
+
+        /// <summary>Checks that the T16 rows of one table are exactly the expected ones, in any order.</summary>
+        private static void AssertRows(string sql, params string[] expected)
+        {
+            // Both sides are sorted ordinally, so the database collation plays no part. Duplicates
+            // are kept, so a row written twice fails.
+            string[] actual = Sql.Rows(sql, "T16%").Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal).ToArray(), actual);
+        }
 
         /// <summary>Tool types T16铁包, T16钢包; materials T16砖/甲厂 (铁包), T16砖/乙厂 and T16釉/甲厂 (钢包);
         /// positions T16包底 (铁包) and T16包壁 (钢包).</summary>
@@ -107,6 +124,8 @@
                 Ui.Get<Button>(main, "btnQuery").PerformClick();
                 Assert.Equal("T16包壁", Ui.Column(main.ulgrid, "适用工具位置"));
             });
+            AssertRows(Materials, RowC1, RowC2, RowC3);
+            AssertRows(Positions, RowBottom, RowWall);
         }
 
         [Fact]
@@ -140,6 +159,7 @@
             Assert.Equal("乙厂;甲厂;甲厂", all);
             Assert.Equal("乙厂;甲厂", byName);
             Assert.Equal("C1", byBoth);
+            AssertRows(Materials, RowC1, RowC2, RowC3);
         }
 
         /// <summary>The material dialog as btnItem opens it, shown modeless so its message boxes can be answered.</summary>
@@ -178,10 +198,8 @@
                 Tool(frm, "New");
                 Assert.Equal(new[] { "新增成功!", "该材料类型名称和制造厂家已存在!" }, Ui.Messages);
             });
-            DataTable rows = Sql.Rows(Materials, "T16棉", "丙厂");
-            Assert.Equal("C4|T16铁包|P4|新", string.Join("|", rows.Rows[0].ItemArray));
-            Assert.Equal("C1", Sql.Rows(Materials, "T16砖", "甲厂").Rows[0][0]);
-            Assert.Equal(1, Sql.Rows(Materials, "T16砖", "甲厂").Rows.Count);
+            // The refused add must not touch C1, so all of its columns are compared as well.
+            AssertRows(Materials, RowC1, RowC2, RowC3, "T16棉|丙厂|C4|T16铁包|P4|新");
         }
 
         [Fact]
@@ -204,8 +222,26 @@
                 Assert.Equal("C2;C1", Ui.Column(Ui.Get<UltraGrid>(frm, "ulgridModel"), "材料类型编号"));
                 Assert.Equal(new[] { "制造厂家是主键不能修改，其它值修改成功!", "删除成功!" }, Ui.Messages);
             });
-            Assert.Equal("C2|T16钢包|P9|改", string.Join("|", Sql.Rows(Materials, "T16砖", "乙厂").Rows[0].ItemArray));
-            Assert.Equal(0, Sql.Rows(Materials, "T16釉", "甲厂").Rows.Count);
+            // C1 shares the name T16砖 with the updated C2 and must keep P1 and 旧.
+            AssertRows(Materials, RowC1, "T16砖|乙厂|C2|T16钢包|P9|改");
+        }
+
+        [Fact]
+        public void MaterialDeleteKeepsTheSameNameAtAnotherFactory()
+        {
+            Seed();
+            // C5 has the name of C3 and differs in its factory. No seeded position uses either.
+            Sql.Exec("insert into DEV_ITEM_TYPE_INFO (ITEMTYPEID, ITEMTYPENAME, FACTORY, TOOLTYPE, PARAID, MEMO) values " +
+                "('C5', 'T16釉', '乙厂', 'T16钢包', 'P5', null)");
+            Ui.Run(() =>
+            {
+                FrmToolStuffBaseInfo frm = OpenMaterials(OpenMain());
+                ClickRow(Ui.Get<UltraGrid>(frm, "ulgridModel"), "材料类型编号", "C3");
+                Tool(frm, "Del");
+                Assert.Contains("C5", Ui.Column(Ui.Get<UltraGrid>(frm, "ulgridModel"), "材料类型编号"));
+                Assert.Equal(new[] { "删除成功!" }, Ui.Messages);
+            });
+            AssertRows(Materials, RowC1, RowC2, "T16釉|乙厂|C5|T16钢包|P5|");
         }
 
         [Fact]
@@ -233,6 +269,19 @@
             });
             Assert.StartsWith("T16包壁;T16包底", all);
             Assert.Equal("T16包底", filtered);
+            AssertRows(Positions, RowBottom, RowWall);
+        }
+
+        /// <summary>The repair-position dialog, shown modeless so its message boxes can be answered.</summary>
+        private static FrmToolRepairPositionInfo OpenPositions(FrmToolBaseInfo main)
+        {
+            FrmToolRepairPositionInfo frm = new FrmToolRepairPositionInfo();
+            frm.Tag = main;
+            // The dialog gets the main screen's tool-type list before Show.
+            frm.DataTable = (DataTable)Combo(main, "cboQToolType").DataSource;
+            frm.Show();
+            Ui.Pump();
+            return frm;
         }
 
         [Fact]
@@ -241,13 +290,7 @@
             Seed();
             Ui.Run(() =>
             {
-                FrmToolBaseInfo main = OpenMain();
-                FrmToolRepairPositionInfo frm = new FrmToolRepairPositionInfo();
-                frm.Tag = main;
-                // The dialog gets the main screen's tool-type list before Show.
-                frm.DataTable = (DataTable)Combo(main, "cboQToolType").DataSource;
-                frm.Show();
-                Ui.Pump();
+                FrmToolRepairPositionInfo frm = OpenPositions(OpenMain());
                 // The controls map as follows: cboParaID is ITEMTYPEID, cboToolName the tool type
                 // and cboToolID the position. This matches the stored row "C3|T16钢包|" with an
                 // empty memo.
@@ -264,11 +307,30 @@
                 Tool(frm, "Del");
                 Assert.Equal(new[] { "新增数据成功！", "修改数据成功！", "删除数据成功！" }, Ui.Messages);
             });
-            Assert.Equal("C3|T16钢包|", string.Join("|", Sql.Rows(Positions, "T16包沿").Rows[0].ItemArray));
-            Assert.Equal("C1|T16铁包|改", string.Join("|", Sql.Rows(Positions, "T16包底中心").Rows[0].ItemArray));
-            // The sum is 0 only if T16包壁 was deleted and no row is still named T16包底 after the
-            // rename.
-            Assert.Equal(0, Sql.Rows(Positions, "T16包壁").Rows.Count + Sql.Rows(Positions, "T16包底").Rows.Count);
+            // T16包壁 is deleted and no row is still named T16包底 after the rename.
+            AssertRows(Positions, "T16包沿|C3|T16钢包|", "T16包底中心|C1|T16铁包|改");
+        }
+
+        [Fact]
+        public void PositionUpdateAndDeleteKeepOtherPositionsOfTheSameMaterial()
+        {
+            Seed();
+            // Both rows share C1 and T16铁包 with T16包底. T16包口 is deleted below, and T16包肩 shows
+            // that neither step reaches further than the clicked row.
+            Sql.Exec("insert into DEV_ITEM_IN_TOOL_POS (ORDERID, ITEMTYPEID, TOOLTYPE, TOOLPOS, MEMO) values " +
+                "(916003, 'C1', 'T16铁包', 'T16包口', null), (916004, 'C1', 'T16铁包', 'T16包肩', null)");
+            Ui.Run(() =>
+            {
+                FrmToolRepairPositionInfo frm = OpenPositions(OpenMain());
+                ClickRow(frm.ulgrid, "适用工具位置", "T16包底");
+                Combo(frm, "cboToolID").Text = "T16包底中心";
+                Ui.Get<TextBox>(frm, "txtMemo").Text = "改";
+                Tool(frm, "Update");
+                ClickRow(frm.ulgrid, "适用工具位置", "T16包口");
+                Tool(frm, "Del");
+                Assert.Equal(new[] { "修改数据成功！", "删除数据成功！" }, Ui.Messages);
+            });
+            AssertRows(Positions, "T16包底中心|C1|T16铁包|改", "T16包肩|C1|T16铁包|", RowWall);
         }
     }
 }
